When the input layers can't be combined, RasterMask.Error only says "Missing raster", "Cell sizes do not match" or that something does not overlap. With up to eight layers or source lists plus an extent in play, the user has to guess which one to fix. A later failure also replaces an earlier one, even when it only follows from it.

Error should name the layer, list or manual extent at fault and give the cell sizes or coordinate ranges that clash. It should also say when no layer was selected, and report the first failure of a setup. The computed bounds and the existing opening words must stay the same.

Every failure that the processing steps record ends up as one short sentence in mError. ProcessRaster writes "Missing raster", "Cell sizes do not match" or "Rasters do not overlap", ProcessSourceList writes "Areas do not overlap", and ProcessManualBoundaries writes "Extent does not contain data for all layers". None of these says which input was being looked at. In the merge case eight source lists go through the same method, and for plain rasters there are three topographic and five vegetation layers, so the sentence leaves the user to check each in turn.

The cause is simple: the information is thrown away one step too early. Most calls resolve a name with Utils.GetRasterByName and hand over only the resulting IRaster. By the time ProcessRaster finds a null or a wrong cell size, the layer's name and its role are gone. The source lists have the same problem, because the method receives only a SourceList. So the role and the name have to travel along with the raster or the list.

There is a second problem that matters more once names are involved. Each failure simply assigns mError, so the newest wins. SetupFromMerge has no check between lists, and when two lists do not overlap the bounds are left inverted. Every later list that reaches the overlap test then fails it too, however good its own data is. A message that names its source and is still overwritten would confidently accuse the wrong list.

A merge shows this well. Say the elevation sources run from X 1000 to 4000, the slope sources from 5000 to 8000 and the aspect sources from 1000 to 4000, all with cell size 30. After the slope list mWest is 5000 and mEast is still 4000, so the test mEast < mWest fires. The aspect list moves neither edge, yet 4000 is still less than 5000 and the error is written again. With the newest text kept, the aspect sources would be blamed for what the slope sources did.

So I keep the first failure. One small method, Fail, stores its text only while mError is null or empty. The null case matters because the field has no initial value, and ProcessTopoRasters, ProcessVegRasters and ProcessSourceList are internal, so they could be called before SetupMask has set it to an empty string. Nothing else about the control flow depends on which text is stored. The checks between rasters compare mError with the empty string, and whether it is empty after a step is the same as before.

The alternative of collecting all failures into one long text is tempting, but it runs into the same merge example: the list would be padded with consequences of the first problem. Another alternative is to stop the merge at the first error, which would also stop the blame spreading. That would leave different bounds behind after a failure than today, and the bounds are readable whatever Error says. I prefer to leave the order and the processing exactly as they are and change only the reporting.

For the layers taken by name I add ProcessLayer, which takes a role such as "slope layer" and the layer name, looks the raster up and passes on a description. Describe puts the name in quotes after the role, giving slope layer 'slp10'. If the name is null or empty it says "(none selected)" instead, because a missing choice and a layer that can't be found call for different actions by the user. The stand ID rasters are handed over directly as rasters, so they get a fixed description.

For a cell size clash one name is not enough, since the clash is between two inputs. The size that counts is the one set by the first raster or list, so I remember its description in mCellSource at the same moment mCellSize is set. Take an elevation layer dem30 that is 3000 wide with 100 columns, and a slope layer slp10 that is 3000 wide with 300 columns. Today the result is "Cell sizes do not match". Afterwards it is "Cell sizes do not match: slope layer 'slp10' has 10, elevation layer 'dem30' has 30".

ProcessRaster computes the size twice today, once to store it and once to compare it. I compute it once, in front of the branch, and use that value for storing, comparing and reporting. The truncation to a whole number stays, so a raster whose cells come to 29.9 is still treated as 29 and is reported as 29. That may look odd to a user who knows the real size, but it is the number the comparison used, and changing the comparison is a separate question.

For overlap failures the useful facts are the two ranges. The bounds have already been moved when the test fires, so the area before the current source has to be copied first. With bounds X 1000 to 4000, cell size 30 and an aspect layer asp covering 5200 to 8200, the west edge moves by 140 cells to 5200 and 4000 < 5200 fails. Today that yields "Rasters do not overlap". Afterwards the same words are followed by ": aspect layer 'asp' covers X 5200 to 8200, the area so far covers X 1000 to 4000".

The manual extent uses the same message. Its wording states both ranges and draws no further conclusion, because the test can also fail when the user swaps the edges. With an area of 1000 to 4000, a manual west of 3000 and east of 2000, both edges move inward and 2000 < 3000 fails, although both values lie inside the data. Reading "manual extent covers X 3000 to 2000" makes the swap obvious. I parse each of the four values once, at the point where it is first needed, so bad text still raises its exception at the same step and with the same edges already moved.

ProcessSourceList with a single argument is internal, so code elsewhere may call it. I keep it and let it forward to the described version with the neutral words "source list". ProcessTopoRasters, ProcessVegRasters and ProcessManualBoundaries keep their signatures for the same reason. The private ProcessRaster can change freely. The comment at the top of the class says the newest failure text is kept, so it has to change as well.

Callers test Error against the empty string, as the extent form does, and that works unchanged. Code that compares the full text of a failure would notice the longer message, and this still has to be checked, though the original sentence remains as the opening of every message to soften that. Code that calls the internal steps without SetupMask first would keep an old failure rather than a new one. I expect SetupMask is the normal way in, since it resets the error, the cell size and the bounds.

A test should pin down the merge example, asserting that Error names the slope sources and not the aspect sources, and that the bounds are still 5000 and 4000. Further cases worth having are a cell size clash naming both layers with 10 and 30, an unselected layer giving "(none selected)", a failure in Y as well as in X, and a swapped manual extent. One more should run a failing setup followed by a good one and expect an empty Error, because keeping the first text relies on SetupMask clearing it.

@@ -3,8 +3,9 @@
  * lists for the chosen MaskDataSource. It can also build a per-cell presence mask from a named
  * raster. SetupMask clears the bounds, processes the sources for DataSource, then narrows the
  * result to an extent layer or to manual bounds according to LCPOptions.ExtentMode. The first
- * raster or list sets the bounds, and each later one intersects with them. The newest failure text
- * is kept in Error, and callers read the bounds, Rows, Columns and CellValue afterwards.
+ * raster or list sets the bounds, and each later one intersects with them. The first failure text
+ * is kept in Error and names the source behind it. Callers read the bounds, Rows, Columns and
+ * CellValue afterwards.
  */
 using System;
 
@@ -26,6 +27,10 @@
         /// </summary>
         internal static MaskDataSource DataSource;
         private static string mError;
+        /// <summary>
+        /// Describes the raster or list that set mCellSize, for the cell size message.
+        /// </summary>
+        private static string mCellSource;
 
         /// <summary>
         /// A value of 0 means no raster or list has been taken yet, so the next one defines the
@@ -45,6 +50,7 @@
             // mCells and bMask are not cleared here, so a mask loaded earlier survives a new
             // setup.
             mError = "";
+            mCellSource = "";
             mCellSize = 0;
             mNorth = 0.0;
             mEast = 0.0;
@@ -83,7 +89,7 @@
             }
             else if (LCPOptions.ExtentMode == ExtentType.Layer)
             {
-                ProcessRaster(Utils.GetRasterByName(LCPOptions.ExtentLayer));
+                ProcessLayer("extent layer", LCPOptions.ExtentLayer);
             }
             else if (LCPOptions.ExtentMode == ExtentType.Manual)
             {
@@ -97,7 +103,7 @@
 
             if (mError == "")
             {
-                ProcessRaster(LCPOptions.StandIDRaster);
+                ProcessRaster(LCPOptions.StandIDRaster, "stand ID raster");
             }
         }
 
@@ -113,32 +119,32 @@
             ProcessTopoRasters();
             if (mError == "")
             {
-                ProcessRaster(LCPOptions.StandIDRaster);
+                ProcessRaster(LCPOptions.StandIDRaster, "stand ID raster");
             }
         }
 
         private static void SetupFromMerge()
         {
             // There is no mError check between lists, so each list keeps narrowing the bounds.
-            ProcessSourceList(LCPOptions.ElevationSources);
-            ProcessSourceList(LCPOptions.SlopeSources);
-            ProcessSourceList(LCPOptions.AspectSources);
-            ProcessSourceList(LCPOptions.FMSources);
-            ProcessSourceList(LCPOptions.CCSources);
-            ProcessSourceList(LCPOptions.CHSources);
-            ProcessSourceList(LCPOptions.CBHSources);
-            ProcessSourceList(LCPOptions.CBDSources);
+            ProcessSourceList(LCPOptions.ElevationSources, "elevation sources");
+            ProcessSourceList(LCPOptions.SlopeSources, "slope sources");
+            ProcessSourceList(LCPOptions.AspectSources, "aspect sources");
+            ProcessSourceList(LCPOptions.FMSources, "FM sources");
+            ProcessSourceList(LCPOptions.CCSources, "CC sources");
+            ProcessSourceList(LCPOptions.CHSources, "CH sources");
+            ProcessSourceList(LCPOptions.CBHSources, "CBH sources");
+            ProcessSourceList(LCPOptions.CBDSources, "CBD sources");
         }
 
         private static void SetupFromModify()
         {
-            ProcessRaster(Utils.GetRasterByName(ModifyOptions.ModifyLayerName));
+            ProcessLayer("layer to modify", ModifyOptions.ModifyLayerName);
         }
 
         private static void SetupFromTOM()
         {
-            ProcessRaster(FVSOptions.StandIDRaster);
-            ProcessRaster(Utils.GetRasterByName(FVSOptions.TOMRaster));
+            ProcessRaster(FVSOptions.StandIDRaster, "stand ID raster");
+            ProcessLayer("TOM raster", FVSOptions.TOMRaster);
         }
 
         private static double GetFeatureValue(int idx, IFeature pFeature)
@@ -160,65 +166,111 @@
 
         internal static void ProcessTopoRasters()
         {
-            ProcessRaster(Utils.GetRasterByName(AFProject.ElevationLayer));
-            if (mError == "")
-            {
-                ProcessRaster(Utils.GetRasterByName(AFProject.SlopeLayer));
-            }
-            if (mError == "")
-            {
-                ProcessRaster(Utils.GetRasterByName(AFProject.AspectLayer));
+            ProcessLayer("elevation layer", AFProject.ElevationLayer);
+            if (mError == "")
+            {
+                ProcessLayer("slope layer", AFProject.SlopeLayer);
+            }
+            if (mError == "")
+            {
+                ProcessLayer("aspect layer", AFProject.AspectLayer);
             }
         }
 
         internal static void ProcessVegRasters()
         {
-            ProcessRaster(Utils.GetRasterByName(AFProject.FMLayer));
-            if (mError == "")
-            {
-                ProcessRaster(Utils.GetRasterByName(AFProject.CCLayer));
-            }
-            if (mError == "")
-            {
-                ProcessRaster(Utils.GetRasterByName(AFProject.CHLayer));
-            }
-            if (mError == "")
-            {
-                ProcessRaster(Utils.GetRasterByName(AFProject.CBHLayer));
-            }
-            if (mError == "")
-            {
-                ProcessRaster(Utils.GetRasterByName(AFProject.CBDLayer));
-            }
-        }
-
-        private static void ProcessRaster(IRaster ras)
+            ProcessLayer("FM layer", AFProject.FMLayer);
+            if (mError == "")
+            {
+                ProcessLayer("CC layer", AFProject.CCLayer);
+            }
+            if (mError == "")
+            {
+                ProcessLayer("CH layer", AFProject.CHLayer);
+            }
+            if (mError == "")
+            {
+                ProcessLayer("CBH layer", AFProject.CBHLayer);
+            }
+            if (mError == "")
+            {
+                ProcessLayer("CBD layer", AFProject.CBDLayer);
+            }
+        }
+
+        private static void ProcessLayer(string role, string layerName)
+        {
+            ProcessRaster(Utils.GetRasterByName(layerName), Describe(role, layerName));
+        }
+
+        /// <summary>
+        /// Gives the words that stand for a layer in Error, such as: slope layer 'slp10'.
+        /// </summary>
+        private static string Describe(string role, string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return role + " (none selected)";
+            }
+            return role + " '" + layerName + "'";
+        }
+
+        private static void Fail(string msg)
+        {
+            // Only the first failure is kept. Bounds that no longer overlap make every later
+            // source fail too, so a newer text could blame a source that is fine.
+            if (string.IsNullOrEmpty(mError))
+            {
+                mError = msg;
+            }
+        }
+
+        private static void FailCellSize(string source, double cellSize)
+        {
+            Fail("Cell sizes do not match: " + source + " has " + cellSize + ", " +
+                mCellSource + " has " + mCellSize);
+        }
+
+        /// <summary>
+        /// The area values are the bounds as they were before the source was applied.
+        /// </summary>
+        private static void FailOverlap(string msg, string source, string axis,
+            double low, double high, double areaLow, double areaHigh)
+        {
+            Fail(msg + ": " + source + " covers " + axis + " " + low + " to " + high +
+                ", the area so far covers " + axis + " " + areaLow + " to " + areaHigh);
+        }
+
+        private static void ProcessRaster(IRaster ras, string source)
         {
             if (ras == null)
             {
-                mError = "Missing raster";
+                Fail("Missing raster: " + source);
                 return;
             }
             IRasterBandCollection rasBndCol = (IRasterBandCollection)ras;
             IRasterProps rasprop = (IRasterProps)rasBndCol.Item(0);
             IEnvelope env = rasprop.Extent;
+            // Width over column count, truncated to a whole number: an extent 3015 wide with
+            // 100 columns gives 30.
+            double cellSize = (int)(env.Width / (double)rasprop.Width);
             if (mCellSize == 0.0)
             {
-                // Width over column count, truncated to a whole number: an extent 3015 wide with
-                // 100 columns gives 30.
-                mCellSize = (int)(env.Width / (double)rasprop.Width);
+                mCellSize = cellSize;
+                mCellSource = source;
                 mWest = env.LowerLeft.X;
                 mEast = env.LowerRight.X;
                 mNorth = env.UpperLeft.Y;
                 mSouth = env.LowerLeft.Y;
             }
-            else if (mCellSize != (int)(env.Width / rasprop.Width))
-            {
-                mError = "Cell sizes do not match";
+            else if (mCellSize != cellSize)
+            {
+                FailCellSize(source, cellSize);
                 return;
             }
             else
             {
+                double west = mWest, east = mEast, south = mSouth, north = mNorth;
                 double diff;
                 // Edges only move inward, by whole cells, so the bounds stay on the first raster's
                 // grid. Example: with mWest 1000, cell 30 and a new west of 1062, 62/30 rounds to
@@ -235,7 +287,8 @@
                 }
                 if (mEast < mWest)
                 {
-                    mError = "Rasters do not overlap";
+                    FailOverlap("Rasters do not overlap", source, "X",
+                        env.LowerLeft.X, env.LowerRight.X, west, east);
                     return;
                 }
                 if (mSouth + 0.5 * mCellSize < env.LowerLeft.Y)
@@ -250,18 +303,24 @@
                 }
                 if (mNorth < mSouth)
                 {
-                    mError = "Rasters do not overlap";
+                    FailOverlap("Rasters do not overlap", source, "Y",
+                        env.LowerLeft.Y, env.UpperLeft.Y, south, north);
                     return;
                 }
             }
         }
         internal static void ProcessSourceList(SourceList lst)
+        {
+            ProcessSourceList(lst, "source list");
+        }
+        private static void ProcessSourceList(SourceList lst, string source)
         {
             // This must run first so the list's CellSize and bounds are current.
             lst.ComputeExtent();
             if (mCellSize == 0.0)
             {
                 mCellSize = lst.CellSize;
+                mCellSource = source;
                 mWest = lst.West;
                 mEast = lst.East;
                 mNorth = lst.North;
@@ -269,11 +328,12 @@
             }
             else if (mCellSize != lst.CellSize)
             {
-                mError = "Cell sizes do not match";
+                FailCellSize(source, lst.CellSize);
                 return;
             }
             else
             {
+                double west = mWest, east = mEast, south = mSouth, north = mNorth;
                 // Unlike ProcessRaster, bounds take the list's value directly, without snapping to
                 // cells. Differences under 0.00001 are ignored.
                 if (mWest + 0.00001 < lst.West)
@@ -286,7 +346,8 @@
                 }
                 if (mEast < mWest)
                 {
-                    mError = "Areas do not overlap";
+                    FailOverlap("Areas do not overlap", source, "X",
+                        lst.West, lst.East, west, east);
                     return;
                 }
                 if (mSouth + 0.00001 < lst.South)
@@ -299,7 +360,8 @@
                 }
                 if (mNorth < mSouth)
                 {
-                    mError = "Areas do not overlap";
+                    FailOverlap("Areas do not overlap", source, "Y",
+                        lst.South, lst.North, south, north);
                     return;
                 }
             }
@@ -308,30 +370,37 @@
         {
             // These can only shrink the bounds, so an mWest of 1000 with a manual West of 900
             // stays 1000. double.Parse throws FormatException on text that is not a number.
-            if (mWest + 0.00001 < double.Parse(LCPOptions.West))
-            {
-                mWest = double.Parse(LCPOptions.West);
-            }
-            if (mEast - 0.00001 > double.Parse(LCPOptions.East))
-            {
-                mEast = double.Parse(LCPOptions.East);
+            double west = mWest, east = mEast, south = mSouth, north = mNorth;
+            double manualWest = double.Parse(LCPOptions.West);
+            if (mWest + 0.00001 < manualWest)
+            {
+                mWest = manualWest;
+            }
+            double manualEast = double.Parse(LCPOptions.East);
+            if (mEast - 0.00001 > manualEast)
+            {
+                mEast = manualEast;
             }
             if (mEast < mWest)
             {
-                mError = "Extent does not contain data for all layers";
+                FailOverlap("Extent does not contain data for all layers", "manual extent", "X",
+                    manualWest, manualEast, west, east);
                 return;
             }
-            if (mSouth + 0.00001 < double.Parse(LCPOptions.South))
-            {
-                mSouth = double.Parse(LCPOptions.South);
-            }
-            if (mNorth - 0.00001 > double.Parse(LCPOptions.North))
-            {
-                mNorth = double.Parse(LCPOptions.North);
+            double manualSouth = double.Parse(LCPOptions.South);
+            if (mSouth + 0.00001 < manualSouth)
+            {
+                mSouth = manualSouth;
+            }
+            double manualNorth = double.Parse(LCPOptions.North);
+            if (mNorth - 0.00001 > manualNorth)
+            {
+                mNorth = manualNorth;
             }
             if (mNorth < mSouth)
             {
-                mError = "Extent does not contain data for all layers";
+                FailOverlap("Extent does not contain data for all layers", "manual extent", "Y",
+                    manualSouth, manualNorth, south, north);
                 return;
             }
         }
